Triangulator only accepts a single outline, so a polygon with a hole in it, such as a courtyard or a ring, comes out filled solid. Let callers hand over any number of holes together with the outline and get triangles covering only the area between them. Holes may be wound either way. Returned indices should count through the outline points first, then through each hole in the order given, so a vertex array built that way matches. A hole with fewer than three points, or one that cannot be joined to the outline, is ignored. Callers passing only an outline must see no difference.

The class knows one loop of points. The only constructor copies a single Vector2 array into m_points, Triangulate takes m_points.Count as the size of that loop, and Area sums over the whole list. There is nowhere to say that some of the points bound an empty region, so an enclosed gap can only be dropped by the caller before it gets here, and the result fills it in.

The two callers I know of, the camera controller and the generated mesh, each construct a Triangulator from one array and read back an int array. That constructor and that return type have to stay exactly as they are. So I add a second constructor that takes the outline plus a sequence of holes and chains to the first. The hole points go after the outline points in m_points, which fixes the index convention: outline first, then the holes in the order given. A hole with fewer than three points still takes up its index places, otherwise every later index would drift from the caller's vertex array, but it never becomes a loop to cut out.

Once holes are in m_points, its count no longer says how long the outline is. I therefore record m_outlineCount in the original constructor, before any hole is appended, and use it where Triangulate reads the count. Area has to be told which range to sum, because mixing the outline and the holes in one sum would link the last point of one loop to the first point of the next. For a plain outline the range is the whole list and the traversal is the one used now.

To cut the holes out, I turn the outline and holes into one loop by joining each hole to it with a bridge, walked once in each direction. The order array is already an indirection over m_points, so a bridge only needs two repeated indices and no extra points, and callers do not have to supply duplicated vertices. The alternative, triangulating the outline and then discarding triangles inside a hole, does not work, since those triangles ignore the hole's edges and would straddle them. Splicing leaves the clipping stage with one loop to work on, and remaining simply starts from the length of the spliced order.

The hole must run clockwise while the outline runs counter-clockwise, so that the solid area is on the left all the way round. The constructor uses the signed area of each hole to choose the direction, so callers need not care how they wound it. It also starts each hole at its rightmost vertex and sorts the holes so the one reaching furthest right comes first. If a bridge only ever leaves to the right, neither the hole itself nor any hole still waiting can stand in its way, because all of their points lie at or left of the starting x. Only edges already in the merged loop need testing for obstruction.

FindBridge takes the nearest vertex strictly to the right that passes IsOpen. Choosing the nearest matters beyond tidiness. The crossing test uses strict sign changes, so a segment that passes exactly through an intermediate vertex does not count as crossing, but that intermediate vertex is itself closer and gets chosen instead. Edges that merely share the target vertex give a zero cross product and so do not block it, without needing a special case.

There is a subtler case when two holes bridge to the same vertex. After the first splice that vertex is in the order twice, at the same position but with different neighbours, and picking the wrong occurrence would make the loop cross itself. IsOpen therefore also checks that the hole lies within the corner formed by the vertex and its two neighbours. At a convex corner the hole must be left of both adjoining edges, and at a reflex corner left of either one is enough.

Snip needs a matching change. Today it skips only the three positions u, v and w, and hands every other vertex to InsideTriangle. With a bridge in the order, another position can hold the same index as one of the ear's corners, and InsideTriangle probably counts a point lying on a corner as inside, which would block ears beside the bridge. Comparing the indices stored in V instead covers the three positions and their repeats at once. In a plain outline every index occurs once in order, so the comparison skips exactly the same vertices as now. I deliberately compare indices and not coordinates: an outline that repeats a point under two indices would otherwise start giving different triangles to existing callers.

Take an outline (0,0), (4,0), (4,4), (0,4) and a hole (1,1), (3,1), (3,3), (1,3). At present only the outline can be passed, pointCount is 4, and the square is covered in full, area 16, as two triangles. With the holes passed in, the hole has indices 4 to 7 and positive area, so it is stored backwards from its first rightmost vertex as 5, 4, 7, 6. The candidates right of (3,1) are (4,0), at squared distance 2, and (4,4), at 10, so the bridge goes to index 1.

The order becomes 0, 1, 5, 4, 7, 6, 5, 1, 2, 3, ten entries, which should clip into eight triangles with a total area of 12. The corner 0, 1, 5 shows why Snip has to change: its cross product is 4, so it turns the right way, but index 1 turns up again at position 7. Under the position check that repeat would be tested against the triangle it is a corner of; under the index check it is skipped.

Some input has no good answer. If no vertex qualifies, as when a hole lies to the right of the whole outline, FindBridge gives -1 and the hole is left out while the rest is still triangulated. That fits the way a degenerate polygon already returns whatever was found instead of throwing. Holes that overlap or touch each other or the outline are outside what this supports, and the constructor comment says so.

A test should pin down the square ring: eight triangles, areas adding up to 12, and no triangle centre inside the hole, with the hole given in both windings. Two holes whose nearest vertex to the right is the same outline corner would exercise the corner check, and a two-point hole placed before a real one would confirm the index offsets. An outline passed alone, and the same outline with an empty set of holes, should give identical arrays. I also move the cross product that Snip computes inline into Cross, since the bridge search needs the same formula several times.

@@ -1,6 +1,7 @@
 /*
- * Splits a simple polygon into triangles by ear clipping and returns triangle vertex indices into
- * the original point array. Triangulate uses the signed Area to walk the vertices
+ * Splits a simple polygon, with or without holes, into triangles by ear clipping and returns
+ * triangle vertex indices into the original points. Holes are joined to the outline by bridges so
+ * that one loop is left to clip. Triangulate uses the signed Area to walk the outline
  * counter-clockwise. It then repeatedly asks Snip whether three consecutive vertices form an ear
  * with no other vertex inside. Each ear found is recorded and its middle vertex removed.
  */
@@ -9,24 +10,57 @@
 
 public class Triangulator
 {
+	// The outline's points, followed by those of each hole.
 	List<Vector2> m_points = new List<Vector2>();
+	int m_outlineCount;
+	// Indices of each hole, clockwise from its rightmost vertex; the rightmost hole comes first.
+	List<List<int>> m_holes = new List<List<int>>();
 
 	public Triangulator(Vector2[] points)
 	{
 		m_points = new List<Vector2>(points);
+		m_outlineCount = m_points.Count;
+	}
+
+	// Holes may be wound either way, but must lie inside the outline without touching it or each
+	// other. Indices count through points first, then through each hole in the order given.
+	public Triangulator(Vector2[] points, IEnumerable<Vector2[]> holes) : this(points)
+	{
+		foreach (var hole in holes)
+		{
+			int start = m_points.Count;
+			m_points.AddRange(hole);
+			if (hole.Length < 3)
+				continue;
+
+			int rightmost = 0;
+			for (int i = 1; i < hole.Length; i++)
+			{
+				if (hole[i].x > hole[rightmost].x)
+					rightmost = i;
+			}
+
+			// Stepping by one less than the length walks a counter-clockwise hole backwards.
+			int step = Area(start, m_points.Count) > 0f ? hole.Length - 1 : 1;
+			var loop = new List<int>();
+			for (int i = 0; i < hole.Length; i++)
+				loop.Add(start + (rightmost + i * step) % hole.Length);
+			m_holes.Add(loop);
+		}
+		m_holes.Sort((p, q) => m_points[q[0]].x.CompareTo(m_points[p[0]].x));
 	}
 
 	public int[] Triangulate()
 	{
 		var indices = new List<int>();
-		int pointCount = m_points.Count;
+		int pointCount = m_outlineCount;
 		if (pointCount < 3)
 			return indices.ToArray();
 
 		var order = new int[pointCount];
 		// Positive signed area means counter-clockwise order with y up; otherwise the indices are
 		// walked in reverse, so Snip always sees the same winding.
-		if (Area() > 0f)
+		if (Area(0, pointCount) > 0f)
 		{
 			for (int i = 0; i < pointCount; i++)
 				order[i] = i;
@@ -37,7 +71,8 @@
 				order[i] = pointCount - 1 - i;
 		}
 
-		int remaining = pointCount;
+		order = SpliceHoles(order);
+		int remaining = order.Length;
 		// Allows two full passes without finding an ear; if it runs out, as with a degenerate
 		// polygon, the triangles found so far are returned.
 		int guard = 2 * remaining;
@@ -81,11 +116,75 @@
 		return indices.ToArray();
 	}
 
-	float Area()
-	{
-		int count = m_points.Count;
+	int[] SpliceHoles(int[] outline)
+	{
+		var order = new List<int>(outline);
+		foreach (var hole in m_holes)
+		{
+			int bridge = FindBridge(order, m_points[hole[0]]);
+			if (bridge < 0)
+				continue;
+
+			// The bridge is walked both ways, so each of its ends appears twice.
+			order.InsertRange(bridge + 1, new List<int>(hole) { hole[0], order[bridge] });
+		}
+		return order.ToArray();
+	}
+
+	// Returns the position in order of the nearest reachable vertex to the right, or -1. Holes not
+	// yet spliced in reach no further right than from, so they cannot be in the way.
+	int FindBridge(List<int> order, Vector2 from)
+	{
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < order.Count; i++)
+		{
+			var to = m_points[order[i]];
+			float distance = (to - from).sqrMagnitude;
+			if (to.x > from.x && distance < bestDistance && IsOpen(order, i, from))
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	bool IsOpen(List<int> order, int position, Vector2 from)
+	{
+		int count = order.Count;
+		var before = m_points[order[(position + count - 1) % count]];
+		var to = m_points[order[position]];
+		var after = m_points[order[(position + 1) % count]];
+
+		// The end of an earlier bridge appears twice with different corners; only the corner that
+		// faces the hole will do.
+		bool leftOfBefore = Cross(before, to, from) > 0f;
+		bool leftOfAfter = Cross(to, after, from) > 0f;
+		bool convex = Cross(before, to, after) >= 0f;
+		if (convex ? !(leftOfBefore && leftOfAfter) : !(leftOfBefore || leftOfAfter))
+			return false;
+
+		for (int prev = count - 1, cur = 0; cur < count; prev = cur++)
+		{
+			var a = m_points[order[prev]];
+			var b = m_points[order[cur]];
+			if (Cross(a, b, from) * Cross(a, b, to) < 0f && Cross(from, to, a) * Cross(from, to, b) < 0f)
+				return false;
+		}
+		return true;
+	}
+
+	// Positive when a, b, c make a counter-clockwise turn.
+	float Cross(Vector2 a, Vector2 b, Vector2 c)
+	{
+		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+	}
+
+	float Area(int start, int end)
+	{
 		float area = 0f;
-		for (int prev = count - 1, cur = 0; cur < count; prev = cur++)
+		for (int prev = end - 1, cur = start; cur < end; prev = cur++)
 		{
 			var a = m_points[prev];
 			var b = m_points[cur];
@@ -102,12 +201,14 @@
 
 		// Rejects reflex and collinear corners: the cross product must exceed Epsilon for a
 		// counter-clockwise turn.
-		if (Mathf.Epsilon > (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x))
+		if (Mathf.Epsilon > Cross(a, b, c))
 			return false;
 
 		for (int i = 0; i < n; i++)
 		{
-			if (i == u || i == v || i == w)
+			// Compares indices, not positions: a bridge end appears twice, and a repeat of one of
+			// the ear's own corners must not block it.
+			if (V[i] == V[u] || V[i] == V[v] || V[i] == V[w])
 				continue;
 
 			if (InsideTriangle(a, b, c, m_points[V[i]]))
